Saving an existing parameter in the admin popup answers "Parametre başarı ile eklenmiştir.", as if a new one had been added. A save that stores nothing gives no answer at all. Admins need to know what their save did.

After updating an existing parameter, the message should say it was updated and name the fields that changed, without showing their values. If nothing differs from the stored record, say so, write nothing and leave the popup open. If the save fails, say that too. Adding a new parameter should keep its current message and still close the popup.

The save handler serves two jobs, adding a parameter and editing one, and the choice between them is made in a single conditional: an id of zero gives a new PARAMETER, anything else is fetched through DALParameter.Get. After that line the handler forgets which case it is in. Both paths assign the same three fields, call DALParameter.Update and, when the result is above zero, report "Parametre başarı ile eklenmiştir.", which says the parameter has been added. For an edit that is simply wrong.

The second gap is the result that is not above zero. The present condition has no else, so the handler adds no message and registers no popup script. The comment beside the script says the popup stays open on failure so that the messages stay visible, yet on this path the handler supplies no message to look at. The admin presses save and nothing appears to happen.

The third gap follows from the first. An edit overwrites CODE, VALUE and DESCRIPTION with whatever the text boxes hold, without looking at what was there. Someone who opens a parameter, changes nothing and saves goes down the same path as someone who changed a live setting. Parameters steer the application, so it is worth telling an admin which of the three was really replaced.

The old values are still at hand at exactly one moment: after Get returns and before the first assignment. That is where I compare. A small method, GetChangedFields, takes the stored record and returns the labels of the fields whose text differs from the boxes. Done after the assignments, the comparison would set each box against itself and always come back empty.

I considered remembering the values the popup was opened with and comparing against those. That would answer what the admin typed over, but not what the save replaces. If a colleague alters the value while the popup is open, this save still overwrites it with the older text, and a comparison with the opening values would keep quiet about it. Comparing with the freshly fetched record names that field as changed, which is the truth about the stored data. It also needs no extra state on the page.

The message names fields only, never their old or new contents. A parameter value can be long, and some values are probably not meant to be repeated on screen. The labels are fixed Turkish words, "Ad", "Değer" and "Açıklama", kept as constants at the top of the class. Their order in the message is fixed by the order of the comparisons.

Take a stored record with CODE "AdminEmail", VALUE "10" and DESCRIPTION "Limit", and an admin who changes the value box to "20". Today the handler assigns all three fields, Update returns, say, 1, and the message claims an addition. With the new lines the comparison finds one difference, the list holds "Değer", and the message reads "Parametre başarı ile güncellenmiştir. Değişen alanlar: Değer". The popup script is registered as before.

Take the same record saved with the boxes still at "AdminEmail", "10" and "Limit". Today Update is called anyway, and what the admin sees depends on its return value: the wrong success text if it is above zero, silence otherwise. With the new lines the list is empty, Update is not called, and a warning says that no change was made. The popup stays open, in line with the existing rule that it closes only after a successful save.

A new parameter has no stored counterpart, so its list is empty as well. An empty list alone therefore cannot mean that nothing changed, and the condition also asks whether the record is an existing one. Since that question now comes up several times, I give it a name, IsNewParameter, defined as ParameterId being zero. InitializePage asks the same thing when it decides whether to load the fields, so it uses the property too, with the same outcome for every id.

The comparison is ordinal. Renaming "adminemail" to "AdminEmail" is a real change to the stored text and must be written, so ignoring case here would wrongly refuse it. I do not trim either: an added trailing space would be stored, so it counts. string.Equals accepts null on either side, so a stored field that is null differs from any typed text without failing.

One case keeps its present behaviour. If the record has been deleted since the popup opened, Get may return null and the handler fails on the first member access. Today that is the CODE assignment; now it is the comparison, with the same kind of exception. The comment that mentions the field assignments has to follow, since it would otherwise point at the wrong place. Handling a vanished record properly is a separate decision and I leave it alone.

For the two new outcomes I use MessageType.Warning, which the validation messages already use, as the description warning does. Other message types may exist, but that would have to be checked and a warning fits both cases. The cache clearing that follows sits after the whole branch, so it still comes after an unchanged or failed save too. I keep it there, because a save that writes nothing may still serve someone who wants the parameters read afresh.

The way into the page does not change. A web test filters the parameter list by "AdminEmail" and takes the id from the ParameterId query string in the link to this page, and that link keeps its meaning. Any check elsewhere that expects the added text after an edit would have to follow the new wording; whether one exists still has to be checked.

Tests should pin down four outcomes. Adding a parameter gives the present text and the PopupClosed script. Editing only the value gives the updated text with "Değer" and neither of the other labels, and a change to all three lists them as "Ad, Değer, Açıklama". Saving untouched boxes gives the warning, no script and an unchanged record. An Update result of zero gives the failure warning with no script. A case-only rename is a useful fifth, since it guards the ordinal comparison.

@@ -1,6 +1,7 @@
 namespace Quaritix.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.UI;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class ParameterUpdate : BasePage
     {
+        // Field labels shown to the admin when an update is reported.
+        private const string NameLabel = "Ad";
+        private const string ValueLabel = "Değer";
+        private const string DescriptionLabel = "Açıklama";
+
         /// <summary>
         /// Gets or sets id of param from query string
         /// </summary>
@@ -32,6 +38,17 @@
             set
             {
                 this.ViewState["ParameterId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page adds a new parameter instead of updating one
+        /// </summary>
+        protected bool IsNewParameter
+        {
+            get
+            {
+                return this.ParameterId == 0;
             }
         }
 
@@ -70,7 +87,7 @@
         protected void InitializePage()
         {
             // A new parameter starts with empty fields.
-            if (this.ParameterId != 0)
+            if (!this.IsNewParameter)
             {
                 PARAMETER parametersObject = DALParameter.Get(this.ParameterId);
 
@@ -84,7 +101,8 @@
         }
 
         /// <summary>
-        /// Persist fields to the sql
+        /// Persist fields to the sql and tell the admin what the save did.
+        /// An existing parameter without any change is not written.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -93,21 +111,40 @@
             // at once.
             if (this.Validation())
             {
-                // With a nonzero id, Get may return null if the record is gone, and the field
-                // assignments below would then fail.
-                PARAMETER parameterObject = this.ParameterId == 0 ? new PARAMETER() : DALParameter.Get(this.ParameterId);
-
-                parameterObject.CODE = this.txtParameterName.Text;
-                parameterObject.VALUE = this.txtParameterValue.Text;
-                parameterObject.DESCRIPTION = this.txtParameterDesc.Text;
-
-                if (DALParameter.Update(parameterObject) > 0)
-                {
-                    this.MessageAdd(MessageType.Success, "Parametre başarı ile eklenmiştir.");
-
-                    // The popup closes only after a successful save. On failure it stays open so
-                    // the messages stay visible.
-                    ScriptManager.RegisterStartupScript(Page, this.Page.GetType(), "PopupClosed", "PopupClosed()", true);
+                // With a nonzero id, Get may return null if the record is gone, and the
+                // comparison below would then fail.
+                PARAMETER parameterObject = this.IsNewParameter ? new PARAMETER() : DALParameter.Get(this.ParameterId);
+
+                // Compared before the assignments, which overwrite the stored values. A new
+                // parameter has nothing to compare with, so its list stays empty.
+                List<string> changedFields = this.IsNewParameter ? new List<string>() : this.GetChangedFields(parameterObject);
+
+                if (!this.IsNewParameter && changedFields.Count == 0)
+                {
+                    this.MessageAdd(MessageType.Warning, "Parametrede herhangi bir değişiklik yapılmamıştır.");
+                }
+                else
+                {
+                    parameterObject.CODE = this.txtParameterName.Text;
+                    parameterObject.VALUE = this.txtParameterValue.Text;
+                    parameterObject.DESCRIPTION = this.txtParameterDesc.Text;
+
+                    if (DALParameter.Update(parameterObject) > 0)
+                    {
+                        string savedMessage = this.IsNewParameter
+                            ? "Parametre başarı ile eklenmiştir."
+                            : "Parametre başarı ile güncellenmiştir. Değişen alanlar: " + string.Join(", ", changedFields.ToArray());
+
+                        this.MessageAdd(MessageType.Success, savedMessage);
+
+                        // The popup closes only after a successful save. On failure, or when
+                        // nothing has changed, it stays open so the messages stay visible.
+                        ScriptManager.RegisterStartupScript(Page, this.Page.GetType(), "PopupClosed", "PopupClosed()", true);
+                    }
+                    else
+                    {
+                        this.MessageAdd(MessageType.Warning, "Parametre kaydedilememiştir, lütfen tekrar deneyiniz.");
+                    }
                 }
 
                 // Cleare Cache of Parameces In order to refresh
@@ -158,6 +195,34 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Compares the stored parameter with the input fields
+        /// </summary>
+        /// <param name="storedParameter">parameter as it is stored now</param>
+        /// <returns>labels of the fields that differ, empty if nothing has changed</returns>
+        private List<string> GetChangedFields(PARAMETER storedParameter)
+        {
+            List<string> changedFields = new List<string>();
+
+            // The comparison is case sensitive, so a rename that only changes case is still saved.
+            if (!string.Equals(storedParameter.CODE, this.txtParameterName.Text, StringComparison.Ordinal))
+            {
+                changedFields.Add(NameLabel);
+            }
+
+            if (!string.Equals(storedParameter.VALUE, this.txtParameterValue.Text, StringComparison.Ordinal))
+            {
+                changedFields.Add(ValueLabel);
+            }
+
+            if (!string.Equals(storedParameter.DESCRIPTION, this.txtParameterDesc.Text, StringComparison.Ordinal))
+            {
+                changedFields.Add(DescriptionLabel);
+            }
+
+            return changedFields;
+        }
         #endregion
     }
 }
